In the symbol file watcher, the handling of a file that changes and of a file that appears is written out twice, almost word for word, and the choice between notifying directly and posting to the creator thread is written three times. Any fix to pausing, suspension or threading has to be repeated in each copy, and a missed one makes change and creation drift apart. Each rule should exist once, and Validate should state its outcome directly. Notifications, their order, their thread, suspension behaviour and everything callers use must stay as they are.

The watcher reacts to four kinds of file event, and two of them are really one. OnSymbolFileAdded takes the lock, checks that the instance is not disposed, ignores foreign paths, pauses raising, records the last write time, and then either stores the event for later or notifies the link. OnSymbolFileChanged goes through the same steps. What separates them is which method finally runs: EventFileAddedManage in one case, EventFileStateChangeManage in the other.

Those two methods are twins as well. Each checks the disposed flag, calls one notification on the link inside a try, and switches EnableRaisingEvents back on in the finally. One calls NotifySourceHasBeenRecovered and the other NotifySourceHasBeenModified. Only the change version has a comment explaining why the finally matters, so someone reading the creation version has to work it out again or find its neighbour.

The third repetition is the thread decision. The test that the dispatcher is not null and that the creator thread id differs from the current one appears in the change, creation and deletion handlers, each time followed by the same BeginInvoke call with a different delegate. Nothing is wrong with any single copy today. The weakness is that a correction to the threading rule has to land in three places, and a correction to pausing or suspension in two, with nothing to reveal that one was forgotten.

I want one method for each rule. NotifyLinkThenListen takes the notification to send and owns the disposed check, the try and the finally. RunOnCreatorThread takes a FileEventManageHandler and owns the dispatcher decision. ManageFileWritten takes the event arguments and the handler to run, and owns the sequence shared by a change and a creation. The event handlers registered on the FileSystemWatcher keep their names and signatures and shrink to a single call, so their registration does not need to change.

I consider merging further, with one method driven by a flag or by the ChangeType of the event arguments. I reject that. A rename can be passed on to the creation handler, as the RenamedEventArgs type derives from FileSystemEventArgs, and its ChangeType would then say renamed and not created. Passing the handler explicitly keeps the meaning with the method that was called, which is how the present code decides it.

I also leave the deletion path only partly shared. OnSymbolFileDeleted does not compare the path and does not pause raising before it dispatches, so pushing it through ManageFileWritten would change what it does. In particular, a path comparison there could discard an event that is handled today. It shares just the thread decision, and EventFileDeletedManage remains the method that runs.

For the argument of NotifyLinkThenListen I use Action with a small lambda around the link's method. A lambda whose body is the call compiles whatever that method returns, whereas a bare method group would tie me to a void return. Action comes from System, which this file already imports, and the lambda costs a small allocation per file event, which is nothing next to the file access around it.

There is one detail in the direct branch that I want to settle deliberately. After calling EventFileStateChangeManage or EventFileAddedManage on the current thread, the handler sets EnableRaisingEvents to true once more. The called method has just done that in its finally, so the second assignment repeats a value already in place. If the notification throws, the second assignment is not reached at all and the finally alone does the work. I let the finally be the only place, which also makes the direct branch identical in shape to the posted one.

One situation where that second assignment could matter is a concurrent disposal landing between the disposed check and the call. The called method would then skip its work, and the trailing assignment would still touch the watcher, probably through a field that is already null. Dropping it can only avoid a failure in that narrow window. I do not claim that this makes disposal safe against running handlers: the finally still uses the field, exactly as it does now, and that question is separate.

Take a creation event for C:\Data\Syms.xml, which is the monitored path, with events not suspended, a dispatcher present, creator thread id 1 and current thread id 7. Today raising goes to false, the write time is stored, and BeginInvoke posts EventFileAddedManage, which later calls NotifySourceHasBeenRecovered and sets raising to true. With the shared methods, ManageFileWritten receives the same delegate, RunOnCreatorThread finds 1 different from 7 and posts it, and the posted method makes the same notification before raising is enabled again.

Now take a change to the same file with no dispatcher. Today EventFileStateChangeManage runs at once, calls NotifySourceHasBeenModified, sets raising to true in its finally, and the handler sets it to true again. Afterwards the same notification runs at once on the same thread and raising becomes true one time. If events are suspended instead, neither version reaches the thread decision: the pending state is stored, a copy is made when the link is dynamic and its module wants every intermediate file, and raising resumes immediately.

Validate deserves the same treatment on a smaller scale. It asks IsNeeded and then assigns false in one branch and true in the other to the same property. That is a negation written as eight lines. Assigning the negated result evaluates IsNeeded once, as now, and goes through the same EngineEventsSuspended setter, so whatever the setter does on a transition still happens. I know that the base link calls Validate on a watcher it already holds and builds one when IsNeeded says so; both uses remain valid because no signature moves.

Locking needs a careful look, since code moves between methods. ManageFileWritten takes the lock on the instance just as both handlers did, and RunOnCreatorThread is called while that lock is held, matching the present position of the BeginInvoke call and of the direct call. A posted handler still runs outside the lock taken by the event, since BeginInvoke returns without waiting. The comment about posting belongs with the thread decision, and I keep a short reminder next to the call that the handler is what re-enables raising.

A test should pin the pairing most of all, because swapping two delegates is the one mistake this reshaping invites: a creation must lead to the recovered notification and a change to the modified one. It should cover both with and without a dispatcher, check that a second event after the first is still seen, including when the notification throws, and check that an event for another path such as C:\Data\Other.xml notifies nothing. For Validate, one case where IsNeeded is true and one where it is false are enough to show that the negation points the right way.

@@ -191,14 +191,7 @@
         {
             // A link that no longer needs monitoring is left suspended instead of having its
             // watcher removed.
-            if (IsNeeded(this._SymbolsLink))
-            {
-                this.EngineEventsSuspended = false;
-            }
-            else
-            {
-                this.EngineEventsSuspended = true;
-            }
+            this.EngineEventsSuspended = !IsNeeded(this._SymbolsLink);
         }
 
         /// <summary>
@@ -261,15 +254,16 @@
         }
 
         /// <summary>
-        /// Process events to do after a file change event raised.
-        /// </summary>
-        private void EventFileStateChangeManage()
+        /// Notify the link of a file event, then let the file watcher raise events again.
+        /// </summary>
+        /// <param name="NotifyLink">The notification to send to the link</param>
+        private void NotifyLinkThenListen(Action NotifyLink)
         {
             if (!this._disposed)
             {
                 try
                 {
-                    this._SymbolsLink.NotifySourceHasBeenModified();
+                    NotifyLink();
                 }
                 finally
                 {
@@ -280,7 +274,44 @@
             }
         }
 
+        /// <summary>
+        /// Run a file event handler on the thread that has created this instance, when it has a dispatcher.
+        /// </summary>
+        /// <param name="Handler">The file event handler to run</param>
+        private void RunOnCreatorThread(FileEventManageHandler Handler)
+        {
+            if (this._TheCreatorThreadDispatcher != null && this._CreatorThreadManagedID != Thread.CurrentThread.ManagedThreadId)
+            {
+                // File events are raised on a thread-pool thread; the handler is posted to the
+                // creator thread without waiting for it.
+                CreatorThreadDispatcher.BeginInvoke(this._TheCreatorThreadDispatcher, Handler);
+            }
+            else
+            {
+                Handler();
+            }
+        }
+
+        /// <summary>
+        /// Process events to do after a file change event raised.
+        /// </summary>
+        private void EventFileStateChangeManage()
+        {
+            this.NotifyLinkThenListen(() => this._SymbolsLink.NotifySourceHasBeenModified());
+        }
+
         private void OnSymbolFileChanged(object TheSourceFile, FileSystemEventArgs WithArguments)
+        {
+            this.ManageFileWritten(WithArguments, new FileEventManageHandler(EventFileStateChangeManage));
+        }
+
+        /// <summary>
+        /// Common processing of the events telling that the monitored file has new content, either
+        /// because it has changed or because it has appeared.
+        /// </summary>
+        /// <param name="WithArguments">Arguments of the file system event</param>
+        /// <param name="Handler">The handler to run when events are not suspended</param>
+        private void ManageFileWritten(FileSystemEventArgs WithArguments, FileEventManageHandler Handler)
         {
             lock (this)
             {
@@ -312,17 +343,8 @@
                     }
                     else
                     {
-                        if (this._TheCreatorThreadDispatcher != null && this._CreatorThreadManagedID != Thread.CurrentThread.ManagedThreadId)
-                        {
-                            // Handlers run on a thread-pool thread; the notification is posted to
-                            // the creator thread, which re-enables raising when it finishes.
-                            CreatorThreadDispatcher.BeginInvoke(this._TheCreatorThreadDispatcher, new FileEventManageHandler(EventFileStateChangeManage));
-                        }
-                        else
-                        {
-                            this.EventFileStateChangeManage();
-                            this._FileWatcher.EnableRaisingEvents = true;
-                        }
+                        // The handler re-enables raising when it finishes, on whichever thread.
+                        this.RunOnCreatorThread(Handler);
                     }
                 }
             }
@@ -334,57 +356,12 @@
         /// </summary>
         private void EventFileAddedManage()
         {
-            if (!this._disposed)
-            {
-                try
-                {
-                    this._SymbolsLink.NotifySourceHasBeenRecovered();
-                }
-                finally
-                {
-                    this._FileWatcher.EnableRaisingEvents = true;
-                }
-            }
+            this.NotifyLinkThenListen(() => this._SymbolsLink.NotifySourceHasBeenRecovered());
         }
 
         private void OnSymbolFileAdded(object TheSourceFile, FileSystemEventArgs WithArguments)
         {
-            lock (this)
-            {
-                if (!this._disposed)
-                {
-                    if (!WithArguments.FullPath.Equals(this._FilePathMonitor))
-                    {
-                        return;
-                    }
-                    this._FileWatcher.EnableRaisingEvents = false;
-                    this._FileLastChange = File.GetLastWriteTime(this._FilePathMonitor);
-                    if (this.EngineEventsSuspended)
-                    {
-                        // store event to make event occur when "Engine events" are resumed
-                        this._InternalState = SymbolsLinkState.NewVersionExist;
-
-                        if ((this._SymbolsLink.UpdateMode == SymbolsLinkUpdateMode.Dynamic) 
-                            && this._SymbolsLink.AssociatedModule.NeedAllIntermediateSourceFiles)
-                        {
-                            this.CreateCopyOfSymbolFile();
-                        }
-                        this._FileWatcher.EnableRaisingEvents = true;
-                    }
-                    else
-                    {
-                        if (this._TheCreatorThreadDispatcher != null && this._CreatorThreadManagedID != Thread.CurrentThread.ManagedThreadId)
-                        {
-                            CreatorThreadDispatcher.BeginInvoke(this._TheCreatorThreadDispatcher, new FileEventManageHandler(EventFileAddedManage));
-                        }
-                        else
-                        {
-                            this.EventFileAddedManage();
-                            this._FileWatcher.EnableRaisingEvents = true;
-                        }
-                    }
-                }
-            }
+            this.ManageFileWritten(WithArguments, new FileEventManageHandler(EventFileAddedManage));
         }
 
         /// <summary>
@@ -414,14 +391,7 @@
             {
                 if (!this._disposed)
                 {
-                    if (this._TheCreatorThreadDispatcher != null && this._CreatorThreadManagedID != Thread.CurrentThread.ManagedThreadId)
-                    {
-                        CreatorThreadDispatcher.BeginInvoke(this._TheCreatorThreadDispatcher, new FileEventManageHandler(EventFileDeletedManage));
-                    }
-                    else
-                    {
-                        this.EventFileDeletedManage();
-                    }
+                    this.RunOnCreatorThread(new FileEventManageHandler(EventFileDeletedManage));
                 }
             }
         }
